Releasing or recording the chunks of a whole file or backup version means calling the reference manager once per chunk entry. Each call does its own lookup and its own write, even when the same hash appears many times in one chunk list, which is common with deduplicated data. Retention and version pruning walk long chunk lists this way. I want a way to apply a whole chunk list at once. Repeated hashes should cost one lookup and one write. The final counts must be exactly what the one-by-one calls produce today, including the clamp at zero and ignoring unknown hashes.

Today the manager only offers per-hash operations. AddReference looks up the record whose Hash equals the given value and either inserts a new ChunkReference with ReferenceCount 1 or increments and updates the existing one. RemoveReference looks up the record, ignores the hash if nothing is found, otherwise decrements, clamps a negative result back to 0 and updates. Both skip null or whitespace hashes before touching the database.

In the program, the retention engine, the retention service and the version service call RemoveReference with one hash at a time. They are probably walking the chunk list of a file or version. For a list like a, b, a, a, that means four FindOne calls and four writes. Three of those writes touch the same record, one count at a time. Nothing is wrong with the results, but the cost grows with the length of the chunk list rather than with the number of distinct chunks. Deduplicated content makes repeated hashes in one list normal.

I want two bulk operations, AddReferences and RemoveReferences, each taking an IEnumerable of hashes. A small private helper filters out null and whitespace entries, just as the single methods do. It then groups the rest with an ordinal comparer and yields each distinct hash with its number of occurrences. Each bulk method does one FindOne per distinct hash and applies the whole occurrence count in a single insert or update. I considered making the single methods take a count argument instead. Callers would still have to do the grouping themselves, and every caller would repeat that logic. Taking the list directly keeps the grouping here, next to the counting rules it has to respect.

The main constraint is that bulk results must equal what repeated single calls give. For adds this is simple. Inserting a missing hash with ReferenceCount equal to the occurrences matches one insert at 1 followed by increments. Adding the occurrences to an existing count matches repeated increments.

Removes are the delicate case because of the clamp. RemoveReference clamps after every single decrement. I checked that Math.Max(count - occurrences, 0) gives the same value as k clamped decrements in all cases. If the count stays above zero, the two agree trivially. If it would cross zero, sequential removes stop at 0 and stay there, and the max also yields 0. A stored count that is already negative becomes 0 after one single remove, and the max gives 0 too. Unknown hashes are skipped without creating a record, as in RemoveReference. The existing comment about removes past zero being lost stays true, and the new comment in RemoveReferences says the group-wide clamp matches the per-call clamp.

Two concrete cases. An empty store and the add list a, b, a, a: today's per-hash calls give four lookups, two inserts and two updates, ending with a at 3 and b at 1. AddReferences gives two lookups and two inserts, also ending with a at 3 and b at 1. Then a remove list a, a, a, a against a at 3: one-by-one gives 2, 1, 0, then -1 clamped to 0. RemoveReferences computes max(3 - 4, 0), which is 0. A later AddReference of a brings it to 1 either way.

For edge cases: a list made only of empty or whitespace strings does nothing, just as the single calls would. A null list throws ArgumentNullException up front. Without it, Where would throw an ArgumentNullException naming its own source parameter rather than hashes, so I want the check to happen in the public method. Each group re-queries the store inside the loop rather than loading everything first. So if two group keys ever resolve to the same stored record, the second group still sees the first group's update, exactly as sequential calls would. Group order follows first occurrence in the input, so writes happen in a predictable order.

No existing member changes signature or behaviour. AddReference, RemoveReference, GetReferenceCount, GetOrphanChunks and DeleteReference are untouched, so every current call site compiles and gets what it gets now. Moving the retention and version services over to the bulk calls is a separate step and probably wants checking at each site. The class summary gains a sentence about bulk application so the type's documentation stays accurate.

Tests should pin the equivalence. For random chunk lists with repeats, applying AddReferences to one store and AddReference per entry to another must give identical counts. The same holds for RemoveReferences, including lists that drive counts below zero, records seeded with a negative count, and hashes that do not exist. Further tests should check that whitespace entries are ignored, that a null list throws, and that GetOrphanChunks reports the same hashes after a bulk remove as after the single-call sequence.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Manages reference counts for deduplicated chunks, bridging the LiteDB database
-/// and the chunking layer.
+/// and the chunking layer. Whole chunk lists can also be applied in bulk, with repeated
+/// hashes collapsed into a single lookup and write each.
 /// </summary>
 public class ChunkReferenceManager
 {
@@ -38,6 +39,30 @@
     }
 
     /// <summary>
+    /// Records every hash of a chunk list in one pass. Repeated hashes are collapsed so each distinct
+    /// hash is looked up and written once, with its count raised by its number of occurrences.
+    /// The resulting counts match calling <see cref="AddReference"/> once per entry.
+    /// </summary>
+    public void AddReferences(IEnumerable<string> hashes)
+    {
+        ArgumentNullException.ThrowIfNull(hashes);
+
+        foreach (var (hash, occurrences) in CountOccurrences(hashes))
+        {
+            var existing = _db.ChunkReferences.FindOne(x => x.Hash == hash);
+            if (existing == null)
+            {
+                _db.ChunkReferences.Insert(new ChunkReference { Hash = hash, ReferenceCount = occurrences });
+            }
+            else
+            {
+                existing.ReferenceCount += occurrences;
+                _db.ChunkReferences.Update(existing);
+            }
+        }
+    }
+
+    /// <summary>
     /// Decrements the reference count for a specific chunk hash during snapshot pruning or file deletion.
     /// </summary>
     public void RemoveReference(string hash)
@@ -53,6 +78,28 @@
             // Removes past zero are lost, so a later add brings the count back to 1.
             if (existing.ReferenceCount < 0) existing.ReferenceCount = 0; // Failsafe
             _db.ChunkReferences.Update(existing);
+        }
+    }
+
+    /// <summary>
+    /// Releases every hash of a chunk list in one pass. Repeated hashes are collapsed so each distinct
+    /// hash is looked up and written once. The resulting counts match calling
+    /// <see cref="RemoveReference"/> once per entry.
+    /// </summary>
+    public void RemoveReferences(IEnumerable<string> hashes)
+    {
+        ArgumentNullException.ThrowIfNull(hashes);
+
+        foreach (var (hash, occurrences) in CountOccurrences(hashes))
+        {
+            var existing = _db.ChunkReferences.FindOne(x => x.Hash == hash);
+            // Unknown hashes are ignored, as in RemoveReference.
+            if (existing != null)
+            {
+                // Clamping once after the whole group gives the same count as clamping after each single remove.
+                existing.ReferenceCount = Math.Max(existing.ReferenceCount - occurrences, 0);
+                _db.ChunkReferences.Update(existing);
+            }
         }
     }
 
@@ -82,4 +129,16 @@
         // LiteDB deletes by document id, and the hash is passed as that id.
         _db.ChunkReferences.Delete(new BsonValue(hash));
     }
+
+    /// <summary>
+    /// Skips blank hashes like the single-hash methods do and counts how often each remaining hash occurs,
+    /// in order of first occurrence.
+    /// </summary>
+    private static IEnumerable<(string Hash, int Occurrences)> CountOccurrences(IEnumerable<string> hashes)
+    {
+        return hashes
+            .Where(h => !string.IsNullOrWhiteSpace(h))
+            .GroupBy(h => h, StringComparer.Ordinal)
+            .Select(g => (g.Key, g.Count()));
+    }
 }
